GhostPanel always leaves exactly one empty cell before its first child. A layout that needs no gap, or a gap of several cells because something larger is overlaid on the first tiles, cannot use the panel. Let the number of leading empty cells be set on the panel, in XAML or code, through a property called GhostCells. It should default to one, so existing layouts stay as they are, accept zero, and reject negative numbers. Empty cells that do not fit in a row should continue on the next, and changing the value should update the layout.

The gap at the start of the panel comes from one initial value. Both ArrangeOverride and MeasureOverride begin with x at ItemWidth and y at zero, so the first child is considered for the second cell of the first row. Nothing on the class lets a caller influence that, and the only way to get a different gap today is to insert dummy children, which is exactly what this panel seems meant to avoid.

I want the count to be a dependency property, because the panel is a WPF element and its user will want to write the value in XAML, bind it or set it from a style. The default is 1, which is what the fixed start amounts to. The metadata flags both measure and arrange. The count can change the desired size, but it can also move children while the size stays equal, so naming both states the intent plainly. A negative count has no meaning, so a validation callback refuses it when the value is set, and the layout code never has to deal with one.

The tempting short version is to start x at GhostCells times ItemWidth. That works for zero and one, but it breaks as soon as the empty cells outnumber the columns. With ItemWidth 100, width 350 and four empty cells, x would start at 400 on row zero. The first child would then fail the width check and go to the start of the second row, so the fourth empty cell would be lost. The empty cells have to wrap by the same rule as the children.

A division by the width could give the row and column directly, but the available width can be infinite during measure, and a floor can disagree with the running comparison x + ItemWidth > width through rounding. I prefer a small loop that walks the empty cells using that same comparison. It only wraps when x is above zero, so a cell wider than the panel still takes a row of its own. One private helper serves both passes, which matters because the measure pass has to mirror the arrange pass.

Take ItemWidth 100, ItemHeight 50 and width 350. Under the present lines the children land at x 100 and 200, and the third goes to x 0 on the next row. With the default of 1, the helper moves x from 0 to 100 and leaves y at 0, so rowHeight starts at 50 as before and the positions are identical. With zero, x stays at 0 and the first three children sit at 0, 100 and 200. With four, three empty cells fill the first row, the fourth opens the second, and the first child lands at x 100, y 50.

Measure needs one more thing. Its maxWidth starts at ItemWidth, which ignores a row consisting only of empty cells. With three empty cells at width 350, that row is 300 wide while the first child sits below it at x 0. If the panel asked for less than 300 and were arranged at that smaller width, the empty cells would wrap differently and the child would move. So the helper also returns the widest extent the empty cells reach, and maxWidth starts at the larger of the two. For a count of one that extent is ItemWidth itself, so the starting value does not change.

Two comments stop being generally true: the summary saying that x starts at ItemWidth, and the worked example in the arrange loop, which holds only for one empty cell. Both need rewording.

Tests should pin the default positions and desired size against today's values, then zero, then a count that exactly fills a row and one that spills over. A panel narrower than one cell, an infinite available width, a rejected value of -1 and a change of the count after the first layout are also worth covering.

@@ -10,22 +10,38 @@
     /// </summary>
     public class GhostPanel : WrapPanel
     {
+        public static readonly DependencyProperty GhostCellsProperty = DependencyProperty.Register(
+            "GhostCells", typeof(int), typeof(GhostPanel),
+            new FrameworkPropertyMetadata(1,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            value => (int)value >= 0);
+
         /// <summary>
-        /// Starting x at ItemWidth leaves the first cell of the first row empty.
+        /// Number of cells left empty before the first child. They wrap like the children do.
+        /// </summary>
+        public int GhostCells
+        {
+            get { return (int)GetValue(GhostCellsProperty); }
+            set { SetValue(GhostCellsProperty, value); }
+        }
+
+        /// <summary>
+        /// Places the children behind the empty cells that GhostCells asks for.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             //Copied from: http://stackoverflow.com/questions/3095783/how-to-align-last-row-in-a-uniformgrid
             //No need to reimplement, since a centered last row might be strange
 
-            double x = ItemWidth;
-            var y = 0.0;
-            double rowHeight = ItemHeight;
+            double x;
+            double y;
+            SkipGhostCells(finalSize.Width, out x, out y);
+            double rowHeight = y + ItemHeight;
 
             foreach (FrameworkElement child in InternalChildren)
             {
-                // With ItemWidth 100 and width 350, cells sit at x 100, 200 and 0 on the next row,
-                // and the row grows.
+                // With one ghost cell, ItemWidth 100 and width 350, cells sit at x 100, 200 and 0
+                // on the next row, and the row grows.
                 if (x + ItemWidth > finalSize.Width) //need to move Control to next row
 
                 {
@@ -66,10 +82,11 @@
         {
             // Must mirror ArrangeOverride step by step, otherwise the measured and arranged sizes
             // differ.
-            double x = ItemWidth;
-            var y = 0.0;
-            double rowHeight = ItemHeight;
-            double maxWidth = ItemWidth;
+            double x;
+            double y;
+            double ghostWidth = SkipGhostCells(availableSize.Width, out x, out y);
+            double rowHeight = y + ItemHeight;
+            double maxWidth = Math.Max(ItemWidth, ghostWidth);
 
             //Cache value, since accessing ItemWidth is expensive
 
@@ -120,5 +137,29 @@
 
             return new Size(maxWidth, rowHeight);
         }
+
+        /// <summary>
+        /// Finds the position behind the ghost cells and returns the width of their widest row.
+        /// </summary>
+        private double SkipGhostCells(double width, out double x, out double y)
+        {
+            double ghostWidth = 0;
+            x = 0;
+            y = 0;
+
+            for (int i = 0; i < GhostCells; i++)
+            {
+                if (x > 0 && x + ItemWidth > width) //go to next row
+                {
+                    x = 0;
+                    y += ItemHeight;
+                }
+
+                x += ItemWidth;
+                ghostWidth = Math.Max(ghostWidth, x);
+            }
+
+            return ghostWidth;
+        }
     }
 }
